When a start power-up cannot be made, the service fails without saying why. An id with no creation rule, or a factory that returns nothing, leaves the cube in place with no message. A missing spawn view or born-effect particle throws partway through instead. That can leave a placed power-up stuck on the "PowerUp" layer. Each failure should be reported clearly, and placement should still finish cleanly.

In CreatePowerUp the switch covers ColorCompass, LinePowerUp and RadialBomb. Any other id falls through with createEntity still null. The trailing `if (createEntity != null)` then skips everything with no trace. SetPowerUps has already added that id to removeedList, so the selection drops it. The player picked a power-up before the level and simply never gets it, and nothing in the logs explains why. A known id whose factory call on `_services.ItemEntity` returns null ends the same way. The next weak point is `_services.ItemViews.Pool.Get(createEntity)`. If it returns null, OnPowerUpCreated probably throws when it sets `itemView.Layer`. That aborts the whole SetPowerUps coroutine before it unlocks touch.

ResetLayer has a similar gap. It pops a `TypeParticle.PowerUpBornEffect` particle and uses it straight away. If the pool has nothing, `particle.transform` throws. The coroutine then never reaches `itemView.Layer = "Default"`, so the power-up stays on the "PowerUp" layer for the rest of the level.

I want each of these cases reported through `Debug.LogError`. UnityEngine is already imported, so no new import is needed. Each message in CreatePowerUp names the power-up id and the cube's `itemPosition.Value`, so a wrong configuration can be traced. I keep the existing outcomes where they are sensible. An unknown id, or a failed creation, still leaves the cube untouched, and the id still leaves the selection, as SetPowerUps already arranges. If the view is missing, the cube is still destroyed, because the power-up entity already exists at that position. It then simply goes without the spawn animation. If the particle is missing, only the effect is skipped. The 0.2 s wait and the reset to "Default" still run.

I considered changing CreatePowerUp to return a bool, so SetPowerUps could keep failed ids for the retry. But a retry would meet the same missing rule and fail again. It would also change what the selection holds, which nothing asks for. The comment in SetPowerUps saying an id counts as placed even without a case stays true. I move the comment about unknown ids into the new default branch, where it now applies. I also reword the DestroyCube comment to say the view is "requested", since the view may now be null.

Here are two examples. An id outside the three cases hitting a cube at some position gives no output at all today. Afterwards it logs "no start power-up rule for <id>; the cube at <position> is left in place." and returns, and the cube is unchanged in both versions. A RadialBomb placement with an empty particle pool throws in ResetLayer today, after the 0.1 s wait, and leaves the view on "PowerUp". Afterwards it logs that the effect is skipped and sets the layer to "Default" 0.2 s later. A test should cover each of these: the unknown id keeps the cube, a null view still destroys the cube, and a missing particle still resets the layer.

@@ -211,17 +211,26 @@
 				case PowerUp.RadialBomb:
 					createEntity = _services.ItemEntity.CreateRadialBomb(destroyEntity.itemPosition.Value);
 					break;
-			}
-
-			// An unknown id creates nothing and leaves the cube in place.
-			if (createEntity != null)
-			{
-				BaseItemView itemView = _services.ItemViews.Pool.Get(createEntity);
+				default:
+					// An unknown id creates nothing and leaves the cube in place.
+					Debug.LogError(string.Format("StartPowerUpsService: no start power-up rule for {0}; the cube at {1} is left in place.", id, destroyEntity.itemPosition.Value));
+					return;
+			}
+
+			if (createEntity == null)
+			{
+				Debug.LogError(string.Format("StartPowerUpsService: creating start power-up {0} at {1} failed; the cube is left in place.", id, destroyEntity.itemPosition.Value));
+				return;
+			}
+
+			BaseItemView itemView = _services.ItemViews.Pool.Get(createEntity);
+			if (itemView != null)
 				OnPowerUpCreated(itemView);
-
-				// The cube is removed only after the power-up's view has been taken from the pool.
-				DestroyCube(destroyEntity);
-			}
+			else
+				Debug.LogError(string.Format("StartPowerUpsService: no view for start power-up {0} at {1}; it is placed without the spawn animation.", id, destroyEntity.itemPosition.Value));
+
+			// The cube is removed only after the power-up's view has been requested from the pool.
+			DestroyCube(destroyEntity);
 		}
 
 		private void DestroyCube(GameEntity entity)
@@ -267,10 +276,18 @@
 			yield return new TaskWait(0.1f);
 
 			ParticleItemView particle = _services.ParticleViews.Pool.Pop(TypeParticle.PowerUpBornEffect);
-			particle.transform.SetParent(itemView.transform, false);
-			particle.transform.position = itemView.transform.position;
-			particle.PlayHead();
-			_services.Task.TaskScheduler.Execute(PushParticle(particle), TaskThreadExecute.Main);
+			if (particle != null)
+			{
+				particle.transform.SetParent(itemView.transform, false);
+				particle.transform.position = itemView.transform.position;
+				particle.PlayHead();
+				_services.Task.TaskScheduler.Execute(PushParticle(particle), TaskThreadExecute.Main);
+			}
+			else
+			{
+				// Without a particle only the effect is skipped; the layer is still reset below.
+				Debug.LogError("StartPowerUpsService: no PowerUpBornEffect particle available; the born effect is skipped.");
+			}
 
 			yield return new TaskWait(0.2f);
 
